Make bundle dependencies correct for bundles that have several variants. Today each variant read from the device manifest overwrites its stack's dependencies, so only the last one counts and the others may load without what they need. A stack should depend on everything its variants need, each name once, leaving out variants of itself. Disposing the internal manifest must no longer empty the device manifest's own lists. Callers should also be able to ask the internal manifest what a bundle needs, directly or indirectly, in loading order, and learn which dependencies are absent or circular.

The trouble starts where the internal manifest is filled. Each device entry becomes a BundleEntry, goes in through AddBundleEntry, and then the stack found by TryGetBundle has its Dependencies set to entry.Dependencies. That is a plain assignment on the stack, while the data belongs to one variant. Full IDs are cut at the first underscore, so "ui" and "ui_winter" both land in the stack "ui", and the second assignment throws away the first.

Take two entries in that order: "ui" with dependencies [shared] and "ui_winter" with [winterfx]. Under the present lines the stack "ui" ends with [winterfx] and nothing in the internal manifest remembers that the base variant needs shared. If "ui_winter" carries no list at all, the stack ends with null, which is worse: a variant that needs nothing erases the needs of one that does. Swap the two entries and the result changes, so the outcome rests on the order of the manifest and not on its content.

This matters because the stack is the unit the rest of the program works with. AssetManager fetches a stack with TryGetBundle and goes through every entry in stack.Stack, so all variants stay in play, not just the last one. Whether it reads Dependencies before loading the entries is something I still have to check, but that is probably the field's purpose, and a stack-wide list that speaks for one variant is wrong for any such reader.

There is a second fault in the same assignment. The stack does not get a copy, it gets the very list object the manifest entry holds. CustomDispose then calls Clear on pair.Value.Dependencies, which empties the source entry's list as well. If the device model outlives the internal manifest and is saved again, it would probably be written with empty dependencies. So the stack needs a list of its own, and merging gives it one naturally.

I put the merge in AddBundleEntry rather than in a separate pass after the loop. The entry carries its own Dependencies, and the stack takes them in at the moment the entry joins it. That way there is no step that a caller adding an entry later could forget, and the stack is consistent after each addition. The alternative of keeping the assignment and only appending to an existing list at the call site would fix the overwrite, but it would leave AddBundleEntry unaware of dependencies and would still share the first list.

MergeDependencies keeps null meaningful. If no variant supplies a list, the stack's Dependencies stays null, just as a bundle with a null list gets null today. An empty list gives an empty list. For a bundle with one variant and distinct names, none of them its own, the result has the same names in the same order as now. The difference there is only that it is a separate list object.

Two kinds of name do not go into the merged list. A repeated name is kept once, because variants of one bundle will often need the same shared bundle. A name that resolves to the stack's own bundle ID is skipped: "ui_winter" may well list "ui", but both sit in the same stack, and a stack that depends on itself is of no use to anyone and could send a recursive loader round in circles. The price is that a variant naming an absent sibling is not reported as missing. I accept that, since the entry still holds its unfiltered list for anyone who wants to check.

To compare a dependency with a stack I need the rule for cutting a full ID, and that rule lives inside the BundleEntry constructor. I would rather not write it twice, so it moves to a static GetBundleID on InternalManifest and the constructor calls it. The extension then follows from the lengths. "ui_winter" gives "ui" and "winter", "ui" gives "ui" and an empty extension, and "ui_" gives "ui" and an empty extension, all as before. A leading underscore still gives an empty bundle ID with the rest as extension.

Correct direct dependencies are only half of what a loader wants. If "ui" needs "shared" and "shared" needs "fonts", someone has to work out that fonts comes first. The manifest holds all the stacks, so it is the right place to answer that. ResolveRequirements walks the stacks depth first and adds a bundle to LoadOrder only after everything below it has been handled, so, circles aside, dependencies always precede the bundle that needs them, with the requested bundle last.

The walk has to survive bad data. A name with no stack behind it goes into Missing instead of stopping the walk, because a caller will want the whole list of gaps, not the first one. A bundle met again while it is still waiting on the current path goes into Circular and is not entered a second time, which is what guarantees an end. With "a" needing "b" and "b" needing "a", asking for "a" gives LoadOrder [b, a] and Circular [a]. A bundle reached twice by separate paths, the ordinary diamond, is neither circular nor loaded twice, since LoadOrder already contains it.

Dependency names may be plain or full, and I treat them differently. A plain "shared" is satisfied by any variant in that stack. A full "shared_hd" is satisfied only if that very variant is registered in BundleByFullID; otherwise it counts as missing even though the stack exists. Treating the stack alone as enough would hide exactly the gap a caller wants to hear about.

Continuing the first example, let "shared" list [fonts], let "fonts" list nothing, and let "winterfx" be absent. The stack "ui" now has Dependencies [shared, winterfx]. Resolving "ui" gives LoadOrder [fonts, shared, ui], Missing [winterfx] and an empty Circular, so IsComplete is false. Before, there is no such question to ask, and the list on the stack does not even mention shared.

I compute the answer on request and store nothing. Dependencies is a public field and entries can be added at any time, so a stored result could go stale. The searches through LoadOrder and the path are linear, which is fine for the number of bundles a game is likely to carry. An unknown bundle ID returns null, matching TryGetBundle. I also leave the reaction to gaps to the caller: throwing during start-up over one absent optional bundle would turn a manifest that loads today into one that does not.

Tests should pin the merge in both orders of the two variants, including one with a null list, and check that a single variant keeps its names and order. Another should dispose the internal manifest and confirm the source entry's list is untouched. For the walk, a chain, a diamond, a two-bundle circle, an absent plain name and an absent variant of a present bundle cover the branches. A few full IDs with and without underscores guard the constructor.

@@ -35,8 +35,8 @@
       {
         InternalManifest.BundleEntry internalEntry = new InternalManifest.BundleEntry(entry.FullBundleID, entry.Priority, entry.IsInternal, entry.Url);
         internalEntry.Hash = entry.Hash;        
+        internalEntry.Dependencies = entry.Dependencies;
         internalManifest.AddBundleEntry(internalEntry);
-        internalManifest.TryGetBundle(internalEntry.BundleID).Dependencies = entry.Dependencies;
       }
       internalManifest.SortAll();
 
@@ -140,6 +140,16 @@
   {
     public Dictionary<string, BundleStack> Bundles = new Dictionary<string, BundleStack>();
 
+    /// <summary>
+    /// Gets the ID shared by all variants of a bundle: the part of the full ID before the first underscore.
+    /// </summary>
+    /// <param name="fullID">Full bundle ID, with or without an extension.</param>
+    public static string GetBundleID(string fullID)
+    {
+      var index = fullID.IndexOf("_");
+      return index == -1 ? fullID : fullID.Substring(0, index);
+    }
+
     public class BundleEntry
     {
       public string FullBundleID = string.Empty;
@@ -150,19 +160,17 @@
       public string Url;
       public string Hash = string.Empty;
 
+      // What this variant alone depends on, exactly as its manifest lists it. Null if it lists nothing.
+      // The list belongs to that manifest, so it must not be modified here.
+      public List<string> Dependencies;
+
       public BundleEntry(string fullID, int priority, bool isInternal, string url)
       {
         FullBundleID = fullID;
-        var index = fullID.IndexOf("_");
-        if (index == -1)
-        {
-          BundleID = fullID;
-        }
-        else
-        {
-          BundleID = fullID.Substring(0, index);
-          ExtensionID = fullID.Substring(index + 1, fullID.Length - (index + 1));
-        }
+        BundleID = GetBundleID(fullID);
+        // Anything behind the bundle ID is the underscore followed by the extension.
+        if (BundleID.Length < fullID.Length)
+          ExtensionID = fullID.Substring(BundleID.Length + 1);
         Priority = priority;
         IsInternal = isInternal;
         Url = url;
@@ -174,9 +182,63 @@
       public string BundleID = string.Empty;
       public List<BundleEntry> Stack = new List<BundleEntry>();
       public Dictionary<string, BundleEntry> BundleByFullID = new Dictionary<string, BundleEntry>();
+
+      // What the variants in this stack depend on, taken together. Null if none of them lists anything.
       public List<string> Dependencies;
 
       public BundleStack(string bundleID)
+      {
+        BundleID = bundleID;
+      }
+
+      /// <summary>
+      /// Adds the dependencies of one variant to those of the whole stack.
+      /// </summary>
+      /// <param name="dependencies">The variant's dependencies, or null if it lists none.</param>
+      public void MergeDependencies(List<string> dependencies)
+      {
+        if (dependencies == null)
+          return;
+
+        if (Dependencies == null)
+          Dependencies = new List<string>();
+
+        foreach (var dependency in dependencies)
+        {
+          // Variants of the same bundle share this stack, so it never has to wait for one of them.
+          if (GetBundleID(dependency) == BundleID)
+            continue;
+
+          // Variants often need the same bundles, one mention is enough.
+          if (!Dependencies.Contains(dependency))
+            Dependencies.Add(dependency);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Everything a bundle needs, directly or through other bundles.
+    /// </summary>
+    public class BundleRequirements
+    {
+      public string BundleID = string.Empty;
+
+      // IDs of the bundles to load, dependencies first and the requested bundle last.
+      public List<string> LoadOrder = new List<string>();
+
+      // Dependencies, as listed, that nothing in the manifest satisfies.
+      public List<string> Missing = new List<string>();
+
+      // IDs of bundles that are needed by one of their own dependencies.
+      public List<string> Circular = new List<string>();
+
+      // True if every dependency is present and LoadOrder satisfies all of them.
+      public bool IsComplete
+      {
+        get { return Missing.Count == 0 && Circular.Count == 0; }
+      }
+
+      public BundleRequirements(string bundleID)
       {
         BundleID = bundleID;
       }
@@ -190,6 +252,7 @@
       {
         pair.Value.Stack.Clear();
         pair.Value.BundleByFullID.Clear();
+        // This is the stack's own merged list, the lists of the device manifest stay intact.
         if (pair.Value.Dependencies != null)
           pair.Value.Dependencies.Clear();
       }
@@ -197,7 +260,7 @@
     }
 
     /// <summary>
-    /// Adds the bundle entry.
+    /// Adds the bundle entry to its stack, along with the dependencies it brings.
     /// </summary>
     /// <param name="entry">Entry.</param>
     public void AddBundleEntry(BundleEntry entry)
@@ -209,6 +272,7 @@
       BundleStack bundle = Bundles[entry.BundleID];
       bundle.Stack.Add(entry);
       bundle.BundleByFullID.Add(entry.FullBundleID, entry);
+      bundle.MergeDependencies(entry.Dependencies);
     }
 
     public void SortAll()
@@ -235,5 +299,75 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Works out every bundle the given one needs and the order in which to load them.
+    /// Returns null if the manifest doesn't contain the bundle.
+    /// </summary>
+    /// <param name="bundleID">Bundle ID without an extension.</param>
+    public BundleRequirements ResolveRequirements(string bundleID)
+    {
+      BundleStack bundle = TryGetBundle(bundleID);
+      if (bundle == null)
+        return null;
+
+      var requirements = new BundleRequirements(bundleID);
+      CollectRequirements(bundle, requirements, new List<string>());
+      return requirements;
+    }
+
+    /// <summary>
+    /// Adds the bundle to the load order once everything it depends on has been added.
+    /// </summary>
+    /// <param name="bundle">Bundle to add.</param>
+    /// <param name="requirements">Requirements collected so far.</param>
+    /// <param name="path">IDs of the bundles still waiting for their dependencies.</param>
+    void CollectRequirements(BundleStack bundle, BundleRequirements requirements, List<string> path)
+    {
+      path.Add(bundle.BundleID);
+
+      if (bundle.Dependencies != null)
+      {
+        foreach (var dependency in bundle.Dependencies)
+        {
+          BundleStack needed = FindDependency(dependency);
+          if (needed == null)
+          {
+            if (!requirements.Missing.Contains(dependency))
+              requirements.Missing.Add(dependency);
+          }
+          else if (path.Contains(needed.BundleID))
+          {
+            // The needed bundle is itself waiting for this one, so we can't go any deeper.
+            if (!requirements.Circular.Contains(needed.BundleID))
+              requirements.Circular.Add(needed.BundleID);
+          }
+          else if (!requirements.LoadOrder.Contains(needed.BundleID))
+          {
+            CollectRequirements(needed, requirements, path);
+          }
+        }
+      }
+
+      path.RemoveAt(path.Count - 1);
+      requirements.LoadOrder.Add(bundle.BundleID);
+    }
+
+    /// <summary>
+    /// Finds the stack that satisfies a dependency, or null if there is none.
+    /// </summary>
+    /// <param name="dependency">Bundle ID or full bundle ID.</param>
+    BundleStack FindDependency(string dependency)
+    {
+      BundleStack bundle = TryGetBundle(GetBundleID(dependency));
+      if (bundle == null)
+        return null;
+
+      // Any variant satisfies a plain bundle ID, but a full ID asks for that very variant.
+      if (dependency != bundle.BundleID && !bundle.BundleByFullID.ContainsKey(dependency))
+        return null;
+
+      return bundle;
+    }
   }
 }
